The device tests share one API store for the whole Device collection, and the file header promises that every test takes its inspections out again. Two tests do not keep that promise. The one that copies a completed inspection never cleans up what it uploads. The one that deletes a local and a synced inspection relies on its own last steps, so a failure halfway leaves data behind. Later tests then start from a changed store and can fail for reasons unrelated to them. Both should leave the store as they found it, pass or fail, and a test should pin that down.

The header of this file states a rule: whatever a test puts into the shared API store, it removes again in a finally block, because the store outlives the single test. The routed inspection test follows it, with a finally that removes "Crane 30". The copy test and the delete test do not. Both go straight from the opening brace of the method into `using (var device = ...)`, with no try around it, so the only thing guaranteed to happen on the way out is that the device is disposed.

For the copy test this matters even when everything passes. It begins "Berth 5 handover", makes a copy named "Berth 5 handover again", and syncs at the end. Nothing takes either name out of the store afterwards. The delete test is subtler. It turns auto sync on so that submitting uploads "Crane 21", and deleting that inspection is what the test is about, so a passing run cleans up after itself. An assertion that fails between the upload and the delete leaves "Crane 21" behind.

The cost shows up somewhere else. A test that counts rows, or picks a row by its position, depends on what the store offers at sign-in. If an earlier test has left inspections there, such a test can break although nothing it covers is wrong, and whether it does depends on the order in which the tests run. I have not established that any current test trips over these particular names, but the header already treats the store as something to be put back, and I think that is the right rule.

The direct remedy would be to wrap both bodies in try and finally, as the routed test does. I decide against that because it pushes two long UI scripts one level deeper and makes them harder to read for the sake of one cleanup statement each. C# lets two using statements stack on the same block, and a using runs its Dispose on an exception just as a finally does. So I want a small disposable that sits directly above the device's using and leaves the body alone.

I also consider making the test class itself disposable, since xUnit builds a new instance for each test and disposes it afterwards. A snapshot taken in the constructor could then restore the store without naming anything. That would apply to every test in the class, including those that already clean up, and it would hide which test uploads what. Naming the inspections at the top of the test that creates them stays closer to how the file works, because the existing finally also removes by name.

That gives two helpers and a tiny class. `RemoveFromStore` takes the names and removes every inspection in the first tenant whose name is among them. `RemovingFromStore` returns a `StoreCleanup` that calls it on disposal. The comparison is on the whole name, so passing "Berth 5 handover" does not also catch "Berth 5 handover again"; the copy test therefore has to list both. An inspection that has already gone is no problem, because `RemoveAll` with no match does nothing, and that is exactly the delete test's situation when it passes.

The order of the two using statements is important. The cleanup is the outer one, so the device is disposed first and the names are removed after that. The other way round, a device that is still signed in could upload again after the removal. Whether disposing the device also waits for a request already under way is decided in the fixture and still has to be checked; the outer position is the best this file can do on its own.

The removal takes the lock on the store. The API side probably changes the same list from its own threads, and `RemoveAll` running alongside such a change could damage the list or throw. The current "Crane 30" cleanup calls `RemoveAll` without any lock, so I route it through the same helper. It still removes the same name from the same tenant, and its finally stays where it is, but every place in this file that takes inspections out by name then holds the lock, instead of one doing so and one not.

Take the copy test with a store that holds no inspection of either name when it starts. As the code stands, the store still has "Berth 5 handover again" after a passing run, and most likely "Berth 5 handover" too, since the closing sync sends what was submitted. With the cleanup in place neither name is left. Now take the delete test failing right after the upload: today "Crane 21" stays for every later test in the collection, whereas with the cleanup the failure is still reported and "Crane 21" is gone.

The cleanup deserves a test of its own, because a passing suite says nothing about what happens on failure. The test reads the names in the store, submits "Berth 7" inside the cleanup, checks that it really arrived, and then throws an `InvalidOperationException`. Afterwards the exception must have come through and the list of names must equal the one read at the start. Comparing the whole list, and not only looking for "Berth 7", also catches a removal that takes too much.

One detail of that test is deliberate. The failing body ends in a throw, so as a bare lambda it would fit both the void and the value-returning overloads of `Assert.Throws`, and the compiler might choose one meant for tasks. Assigning it to an `Action` first settles the choice. The check that "Berth 7" arrived sits inside the same body; if it fails, it raises a different exception type, so `Assert.Throws` fails as it should and does not mistake it for the planned one.

Finally, the header has to change with this. It says that tests clean up in finally blocks, which would no longer describe the two tests that use the stacked using. I reword it so that it states the actual obligation, cleaning up whether the test passes or fails, and names both ways of meeting it. The steps and assertions inside the two UI tests need no change, since the problem lies only in what they leave behind.

@@ -4,7 +4,8 @@
  * where no screen is needed, through mediator commands and inspection extensions directly. Begin
  * starts an inspection and fills its text answers; Actions selects a dashboard row by its name and
  * opens its action menu. Tests that put inspections or media into the shared API store remove them
- * again in finally blocks, because the store lives for the whole Device collection.
+ * again whether they pass or fail, either in finally blocks or by putting RemovingFromStore around
+ * the device, because the store lives for the whole Device collection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,49 @@
             return device.Screen();
         }
 
+        /// <summary>
+        /// Takes the inspections of exactly those names out of the shared API store. Names that
+        /// are not there are ignored.
+        /// </summary>
+        private void RemoveFromStore(params string[] names)
+        {
+            var store = fixture.Api.Store;
+            lock (store)
+            {
+                store.Tenants[0].Inspections.RemoveAll(x => names.Contains(x.Name));
+            }
+        }
+
+        /// <summary>
+        /// Removes the inspections of those names when disposed. Placed in a using above the one
+        /// of the device, it runs after the device is gone, also when an assertion failed.
+        /// </summary>
+        private IDisposable RemovingFromStore(params string[] names)
+        {
+            return new StoreCleanup(() => RemoveFromStore(names));
+        }
+
+        private sealed class StoreCleanup : IDisposable
+        {
+            private readonly Action remove;
+
+            public StoreCleanup(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                remove();
+            }
+        }
+
         [Fact]
         public void ACopyOfACompletedInspectionOpensWithItsAnswersWhichCountOnlyOnceAccepted()
         {
+            // The sync at the end uploads what was submitted, so the source and its copy are both
+            // named here.
+            using (RemovingFromStore("Berth 5 handover", "Berth 5 handover again"))
             using (var device = DeviceFixture.SignIn("alice@example.com", "harbour1"))
             {
                 Begin(device, 4, "Berth 5 handover", "Berth 5");
@@ -117,6 +158,8 @@
         [Fact]
         public void ALocalInspectionIsDeletedFromTheDeviceAndASyncedOneFromTheServerToo()
         {
+            // The test deletes the uploaded inspection itself, but only if it gets that far.
+            using (RemovingFromStore("Crane 21"))
             using (var device = DeviceFixture.SignIn("alice@example.com", "harbour1"))
             {
                 // Auto sync is switched on here so that submitting uploads the inspection without
@@ -203,7 +246,7 @@
             finally
             {
                 // Removes the routed inspection from the shared store even if an assertion failed.
-                fixture.Api.Store.Tenants[0].Inspections.RemoveAll(x => x.Name == "Crane 30");
+                RemoveFromStore("Crane 30");
             }
         }
 
@@ -245,6 +288,37 @@
         }
 
         [Fact]
+        public void AnInspectionLeavesTheSharedStoreEvenWhenTheTestThatPutItThereFails()
+        {
+            var store = fixture.Api.Store;
+            Func<List<string>> names = () =>
+            {
+                lock (store)
+                {
+                    return store.Tenants[0].Inspections.Select(x => x.Name).ToList();
+                }
+            };
+            var before = names();
+            // Typed as Action because a lambda that always throws would fit several overloads of
+            // Assert.Throws.
+            Action failing = () =>
+            {
+                using (RemovingFromStore("Berth 7"))
+                {
+                    lock (store)
+                    {
+                        store.Submit(new SpotterApi.Session { UserId = 2, TenantId = 1 }, new InspectionTreeDto { Name = "Berth 7", PEVault_PEId = 501 });
+                    }
+                    Assert.Contains("Berth 7", names());
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            // The whole list is compared, so removing too much would show as well.
+            Assert.Equal(before, names());
+        }
+
+        [Fact]
         public void TheDeleteTextWarnsOfLostChangesUnlessTheServerHoldsTheInspection()
         {
             const string Local = "Are you sure you want to delete the local data for this form? It has not been synced and all changes will be lost.";
